The left axis loses its top margin whenever the charts are rescaled across series. A lone plot gets 10% headroom above its highest value. But when a second file is present, when the user switches result pages, or when the Final Merge Chart is configured, the left maximum is reset to the bare data maximum. The peak then sits on the top frame, and the same data looks different depending on load order and page. The left axis of the Sample and Final Merge charts should keep the same headroom in every path. The bottom axis should stay as it is.

PlotSeries pads the left axis: it sets Axes.Left.Maximum to the largest value drawn vertically plus a tenth of it. So a weight maximum of 400 gives 440. That margin only survives when nothing else touches the axis afterwards. Several helpers later overwrite Axes.Left.Maximum with the raw maximum read back from the series: SetSampleLeftMax, SetSampleLeftMaxFor and SetFinalLeftMax. In ConfigureChart, the First and Second cases call SetSampleLeftMax as soon as the other file has data. The Sixth and Seventh cases always call SetFinalLeftMax after PlotSeries. RefreshChartsForPage calls the same helpers on every page change.

The result is that the padding depends on history rather than data. Load only a DHA file whose largest weight is 50 and the left axis tops out at 55. Load a Simdis file with a largest weight of 80 and reconfigure. SetSampleLeftMax picks 80 and writes 80, so the Simdis curve's peak is drawn on the top edge of the plot. Switch to the DHA results page and SetSampleLeftMaxFor writes 50, where a moment earlier the same single series showed 55. The Final Merge Chart never keeps the margin at all, because SetFinalLeftMax always follows PlotSeries. The comment above the assignment in SetSampleLeftMax even records that the 10% margin is being replaced. That comment describes the behaviour; it is not a reason to keep it.

The fix is to pad the chosen maximum in the three left-axis helpers, the same way PlotSeries does. The class already has ComputeYMax for this. It returns the value plus the value times AxisYMaxOffsetFactor, and that factor is 0.1, the same as the literal PlotSeries uses. Routing the helpers through ComputeYMax gives them the same arithmetic without repeating the literal. It also keeps the remark on the offset factors accurate, since they are still only read through ComputeYMin and ComputeYMax. I prefer this to deleting the helper calls from ConfigureChart. Those calls are needed for a different reason: with two series on one chart, the axis must cover the larger of the two, and PlotSeries only knows the series it just plotted.

The bottom-axis helpers stay unchanged. PlotSeries, AddSeriesPoints and SetBottomAxisRange all pin the bottom maximum to the bare MaxXValue, so the bottom axis has never had headroom. Padding it only in the helpers would introduce the very inconsistency I am removing on the left.

Edge cases. With both Sample series empty, the maximum is 0, and ComputeYMax of 0 is still 0, so that case is unchanged. In SetFinalLeftMax, the 100 default applies only while the Sixth series is empty. If both final series are empty, the axis now reads 110 instead of 100. That matches what PlotSeries would give a series peaking at 100, and I will say so in that comment. When the axes are swapped, the left axis holds temperatures, and YValues then holds temperatures as well. The padding therefore applies to whatever is drawn vertically, exactly as PlotSeries does under the swap. Negative maxima would pad downwards, but weights and these temperatures are not negative here, and PlotSeries has the same property.

Two comments become false and must be mended. One is the remark in SetSampleLeftMax about the bare maximum. The other is the remark in RefreshChartsForPage that single-series pages scale both axes with no headroom; after the fix only the bottom axis lacks it. The comment in ConfigureChart saying a lone series keeps PlotSeries's headroom remains true.

Callers keep the same signatures, and AddSeriesPoints is untouched, so the existing window test that adds points through it still sees the same axes. A Sample-chart assertion on Axes.Left.Maximum after SetSampleLeftMax would change.

A test should load two Sample series with vertical maxima of 50 and 80, call SetSampleLeftMax, and expect 88. It should also call SetSampleLeftMaxFor for First and expect 55, which equals what PlotSeries alone produced. A third case should pin that empty Sample series still give 0, and that empty final series give 110.

@@ -363,9 +363,10 @@
             finalYMaximum = dhaYMaximum;
             if (simdisYMaximum > finalYMaximum) finalYMaximum = simdisYMaximum;
 
-            // This sets the bare maximum with no headroom, replacing the 10% margin PlotSeries
-            // set. With both series empty, the axis maximum becomes 0.
-            SampleChart.Axes.Left.Maximum = finalYMaximum;
+            // The shared maximum gets the same 10% headroom PlotSeries gives a lone series, so the
+            // highest point never sits on the top edge. For example, 80 gives 88. With both
+            // series empty, the axis maximum stays 0.
+            SampleChart.Axes.Left.Maximum = ComputeYMax(finalYMaximum);
         }
 
         /// <summary>
@@ -379,7 +380,9 @@
             int index = GetSeriesIndex(chartType);
             if (SampleChart.Series[index].Count > 0) yMaximum = SampleChart.Series[index].YValues.Maximum;
 
-            SampleChart.Axes.Left.Maximum = yMaximum;
+            // Padded like PlotSeries, so a single series shows the same range whichever path
+            // scaled it. For example, 50 gives 55.
+            SampleChart.Axes.Left.Maximum = ComputeYMax(yMaximum);
         }
 
         /// <summary>
@@ -424,7 +427,8 @@
         {
             double finalYMaximum = 0.0;
             // 100 holds only while the Sixth series is empty. Once it has points, its own maximum
-            // replaces 100, even when that maximum is lower.
+            // replaces 100, even when that maximum is lower. The chosen maximum is padded by 10%
+            // below, so two empty series give 110.
             double dhaYMaximum = 100.0;
             double simdisYMaximum = 0.0;
 
@@ -437,7 +441,8 @@
             finalYMaximum = dhaYMaximum;
             if (simdisYMaximum > finalYMaximum) finalYMaximum = simdisYMaximum;
 
-            FinalMergeChart.Axes.Left.Maximum = finalYMaximum;
+            // The same headroom PlotSeries gives, which this call would otherwise overwrite.
+            FinalMergeChart.Axes.Left.Maximum = ComputeYMax(finalYMaximum);
         }
 
         /// <summary>
@@ -813,8 +818,8 @@
             switch (currentPage)
             {
                 case SettingsEnums.ResultKind.pgeDHAResults:
-                    // Single-series pages scale both axes to that series alone, with no headroom.
-                    // An empty series gives axis maximums of 0.
+                    // Single-series pages scale both axes to that series alone. The left axis gets
+                    // 10% headroom and the bottom axis none. An empty series gives maximums of 0.
                     SetSampleBottomMaxFor(SettingsEnums.ChartType.First);
                     SetSampleLeftMaxFor(SettingsEnums.ChartType.First);
                     break;
